Function types record which actuator kinds may be combined with them through one boolean per kind. Two kinds, El3pProp and RegulatingElectic, have no flag at all, so no function type can say whether it supports them. Screens that enable actuator choices from these flags therefore have nothing to read for those two kinds. Function types should carry a flag for every actuator kind, settable at construction like the others. Existing construction calls must keep compiling and keep their meaning, with the two new kinds treated as unsupported unless stated.

FunctionType holds a set of public boolean properties, one per actuator kind, such as NoActuator, ElChangeOver, ElProp, El3p, ElPropSpringReturn, El2pSpringReturn and the four Therm flags. The doc comment on NoActuator says the names follow ActuatorType members but that El3pProp and RegulatingElectic have no flag here. That is a real gap in the model. Whatever decides whether an El3pProp or RegulatingElectic actuator is allowed for a function type has no property to consult. The settings tab enables one checkbox per flag and reads ft.El3p, ft.ElProp and so on, so those two kinds cannot be driven from the data.

The fix in this class is to add the two missing flags, El3pProp and RegulatingElectic, as ordinary auto-properties next to their relatives. I keep the spelling RegulatingElectic exactly as the comment gives it. The flag names are meant to mirror ActuatorType members, and a corrected spelling would break that one-to-one naming that any later mapping probably relies on.

The harder part is construction. The only constructor takes 23 positional arguments. Something, probably FunctionTypeManager.Load, calls it to build the list that the application tab uses. Adding two booleans to that signature would break every existing call. I could make the new parameters optional with default false, but they would then have to come after imageName. That is an odd place for them, and it makes a positional mix-up among booleans even easier. Instead I keep the existing 23-argument constructor exactly as callers see it. I turn it into a thin overload that chains through this(...) to a new 25-argument constructor, passing false for both new flags. Callers of the old signature get the same object as today, with two extra properties that read false. The new constructor puts el3pProp and regulatingElectic as the last two booleans, directly before imageName, and its body assigns every property.

I considered reordering the parameters to match the property order, which the existing doc comment complains about. That would silently change the meaning of every current call, since the arguments that would move are all bools and nothing would fail to compile. So that option is out. I leave the existing order untouched and only append.

Comments need mending. The NoActuator doc comment becomes false once both flags exist, so I rewrite it to say that there is one flag per ActuatorType member. The constructor comment about argument order still holds for the old overload. I keep it there, add that the overload leaves El3pProp and RegulatingElectic false, and give the new constructor a comment that says where the two extra booleans sit.

An example shows the effect. Today, new FunctionType(4, 2, "AB", true, false, false, false, false, true, false, true, true, false, false, false, false, false, false, false, false, false, false, "img") gives ElProp and El3p true and has no El3pProp or RegulatingElectic at all. After the change, the same call compiles against the same overload and gives the same values, plus El3pProp false and RegulatingElectic false. Calling the 25-argument form with the same first 22 arguments, then true, false, then "img", yields El3pProp true and RegulatingElectic false, with everything else identical to the first object.

Callers need nothing new. Lines such as asEl3p.Enabled = ft.El3p and pbType.Image lookups through ft.ImageName are untouched, and the filter that checks a.FunctionType == 4 concerns another class. Wiring checkboxes for the new flags, or loading them from stored data, is later work for those places. The stored format does not change here, because the loader can go on using the old constructor.

A test should pin down three things. The 23-argument constructor leaves both new flags false and still maps every other argument to the same property as before, including the out-of-order elProp, el3p, elPropSpringReturn and el2pSpringReturn positions. The 25-argument constructor sets El3pProp from the 23rd argument and RegulatingElectic from the 24th, independently of each other. ImageName is still taken from the final argument in both forms.

@@ -17,8 +17,9 @@
         public bool Zone { get; set; }
         public bool Fancoil { get; set; }
         /// <summary>
-        /// Flag names follow ActuatorType members, but El3pProp and RegulatingElectic have no flag
-        /// here.
+        /// Flag names follow ActuatorType members; every actuator kind, including El3pProp and
+        /// RegulatingElectic, has exactly one flag here telling whether it may be used with this
+        /// function type.
         /// </summary>
         public bool NoActuator { get; set; }
         public bool ElChangeOver { get; set; }
@@ -30,6 +31,14 @@
         public bool ElOutdoorIndoor { get; set; }
         public bool ElPropSpringReturn { get; set; }
         public bool El2pSpringReturn { get; set; }
+        /// <summary>
+        /// True when an El3pProp actuator may be used with this function type.
+        /// </summary>
+        public bool El3pProp { get; set; }
+        /// <summary>
+        /// True when a RegulatingElectic actuator may be used with this function type.
+        /// </summary>
+        public bool RegulatingElectic { get; set; }
         public bool ThermRTC { get; set; }
         public bool ThermUFH { get; set; }
         public bool ThermTAP { get; set; }
@@ -40,8 +49,18 @@
         /// Arguments are positional and come in a different order from the properties: zone and
         /// fancoil follow other, and elProp, el3p, elPropSpringReturn and el2pSpringReturn come
         /// before elConst, so swapping two booleans still compiles without any error.
+        /// El3pProp and RegulatingElectic are left false by this overload.
         /// </summary>
         public FunctionType(int id, int flows, string flowPattern, bool mixing, bool diverting, bool other, bool zone, bool fancoil, bool noActuator, bool elChangeOver, bool elProp, bool el3p, bool elPropSpringReturn, bool el2pSpringReturn, bool elConst, bool elIndoor, bool elOutdoor, bool elOutdoorIndoor, bool thermRtc, bool thermUfh, bool thermTap, bool thermChangeOver, string imageName)
+            : this(id, flows, flowPattern, mixing, diverting, other, zone, fancoil, noActuator, elChangeOver, elProp, el3p, elPropSpringReturn, el2pSpringReturn, elConst, elIndoor, elOutdoor, elOutdoorIndoor, thermRtc, thermUfh, thermTap, thermChangeOver, false, false, imageName)
+        {
+        }
+
+        /// <summary>
+        /// Same argument order as the overload above, with el3pProp and regulatingElectic added as
+        /// the last two booleans, directly before imageName.
+        /// </summary>
+        public FunctionType(int id, int flows, string flowPattern, bool mixing, bool diverting, bool other, bool zone, bool fancoil, bool noActuator, bool elChangeOver, bool elProp, bool el3p, bool elPropSpringReturn, bool el2pSpringReturn, bool elConst, bool elIndoor, bool elOutdoor, bool elOutdoorIndoor, bool thermRtc, bool thermUfh, bool thermTap, bool thermChangeOver, bool el3pProp, bool regulatingElectic, string imageName)
         {
             Id = id;
             Flows = flows;
@@ -66,6 +85,8 @@
             ElPropSpringReturn = elPropSpringReturn;
             Zone = zone;
             Fancoil = fancoil;
+            El3pProp = el3pProp;
+            RegulatingElectic = regulatingElectic;
         }
     }
 }
